Stage cards show stale stars and react several times to one tap when a card is filled more than once. Each fill only turns stars on and never off, so a card refilled for a new stage keeps the stars of the stage it showed before. Each fill also adds one more click handler to the card's button. One tap then stores the stage, plays the enter sound and proceeds once per fill. A card should always show exactly the stars of the stage it currently holds, and one tap should act exactly once, however often the card is refilled.

UpdateItem fills a card from a StageMaster. It stores the stage id and writes it to uiTextStageId. It fetches the mission view models for the battle and stage, then looks up serials 1, 2 and 3 with FirstOrDefault. For each one it writes the description into the matching Mission_Detail text, and if that mission IsClear it turns the matching star on. At the end it finds the Button among the children and adds SetStageId as a click listener. The doc comment above the method admits the second half of the problem: each call adds another listener, so the method "should run once per card".

That assumption probably does not hold. The method takes an itemCount next to the StageMaster, and the scroll controller keeps its cards in a List<StageItem>. That is the usual shape of a scrolling list that recycles a fixed set of cards and refills them as they scroll. So UpdateItem is probably called many times on the same card, for different stages. The file shows nothing that prevents this, so it has to work.

Refilling breaks the stars. Awake hides all three stars once, and UpdateItem only ever calls SetActive(true). Suppose a card first shows a stage where missions 1 and 2 are clear, so Star1 and Star2 are on. It is then refilled for a stage where no mission is clear. All three IsClear checks are false, nothing is switched off, and the card still shows two stars for a stage with none cleared. The text fields do not have this problem, because each fill overwrites them. Only the stars leak between stages.

The fix is for each fill to set every star to the clear state of its own mission, rather than only switching stars on. Star1.SetActive(mission1.IsClear) does that in one line, and likewise for the other two. The result is on when the mission is clear and off when it is not, whatever the card showed before. For a first fill nothing changes, because Awake has already hidden the stars and clear missions still turn them on. I keep the hiding in Awake so a card that is never filled still shows no stars.

Another option is to hide all three stars at the top of UpdateItem and keep the if blocks. That works too, but it switches a star off and back on within one call, and the hiding step is separate from the missions it depends on. Setting each star from its mission ties each star to its own data and is shorter.

The listener bug has the same cause. After three fills the button holds three copies of SetStageId. One tap then writes CurrentStageId three times, calls OnLargeEnterButtonSound three times and calls GetSet three times. The stored id is at least correct, since every copy reads the same _stageId field, which holds the latest stage. But the sound plays repeatedly, and GetSet, which probably starts the move into the chosen stage, runs again for each copy. One tap should do each of these once.

I see three ways to keep one listener. RemoveAllListeners would also drop any listener added by other code, which this card has no right to remove. Registering once in Awake would move the GetComponentInChildren lookup earlier in the card's life, and I would rather not change when the button is looked up. Calling onClick.RemoveListener(SetStageId) right before AddListener is local and safe. UnityEvent matches delegates by target and method, so the new delegate built from the method group matches the one added earlier and removes it. Removing when nothing is registered does nothing, so the first fill behaves as today.

The doc comment on UpdateItem has to change. It currently says the method should run once per card because listeners pile up, which will no longer be true. It should instead say that the card can be refilled, that each fill sets every star from the new stage, and that the button keeps a single listener. The sentence about serials 1, 2 and 3 all being expected to exist still stands, because each result is still used directly. I leave that as it is, since the task is stale state on reuse, not missing data.

Two examples show the change in values. Fill a card for stage 3 with mission 2 clear, then refill it for stage 4 with missions 1 and 3 clear. Today the card ends with all three stars on, because Star2 is never turned off, and the button holds two listeners. With the change, the card shows Star1 and Star3 with Star2 off, and the button holds one listener. A tap stores 4, plays the sound once and calls GetSet once. A card filled only once behaves exactly as it does today.

A test should fill one card twice, with stages whose clear patterns differ. It should check that each star's active state matches the second stage's IsClear values, including a star that was on after the first fill and must now be off. It should also invoke onClick once after several fills and check that SetStageId's effects happen a single time. A last case should confirm that CurrentStageId ends as the most recently filled stage's id.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Missions are matched by Serial 1, 2 and 3, and each result is used directly, so all
-        /// three serials are expected to exist. Each call adds another click listener, so it should
-        /// run once per card.
+        /// three serials are expected to exist. The card may be refilled for a different stage
+        /// (for example when a scrolling list recycles it), so every call sets each star to the
+        /// clear state of the new stage and keeps exactly one click listener on the button.
         /// </summary>
         public void UpdateItem(int itemCount, StageMaster stageMaster)
         {
@@ -67,26 +68,22 @@
             var missionList =
                 MissionManager.GetViewModels(stageMaster.BattleId, stageMaster.StageId);
 
+            // Each star is set on or off from its own mission, so a star left on by the stage
+            // this card showed before is turned off again when the new stage has not cleared it.
             var mission1 = missionList.FirstOrDefault(x => x.Serial == 1);
             Mission1_Detail.text = mission1.Desc;
-            if (mission1.IsClear)
-            {
-                Star1.SetActive(true);
-            }
+            Star1.SetActive(mission1.IsClear);
             var mission2 = missionList.FirstOrDefault(x => x.Serial == 2);
             Mission2_Detail.text = mission2.Desc;
-            if (mission2.IsClear)
-            {
-                Star2.SetActive(true);
-            }
+            Star2.SetActive(mission2.IsClear);
             var mission3 = missionList.FirstOrDefault(x => x.Serial == 3);
             Mission3_Detail.text = mission3.Desc;
-            if (mission3.IsClear)
-            {
-                Star3.SetActive(true);
-            }
+            Star3.SetActive(mission3.IsClear);
 
             var itemButton = GetComponentInChildren<Button>();
+            // Drop the listener registered by an earlier fill before adding it again, so one click
+            // stores the stage, plays the sound and calls GetSet once instead of once per fill.
+            itemButton.onClick.RemoveListener(SetStageId);
             itemButton.onClick.AddListener(SetStageId);
         }
 
